When a report template is generated from a grid, the workbook ignores how the grid lays out its columns. Nothing sets the column widths, and each row of the generated block is styled from its column-1 cell, so long descriptions and money amounts look like the serial number column. Someone then has to open the template and fix it by hand.

A generated template should follow the grid: each visible column keeps roughly its on-screen width, and the cells below the heading row keep its horizontal alignment. Headings should stay styled as they are now.

GenerateTemplate walks the grid's columns and writes into a block that starts at row and column 2. With a header, each column gets its caption, a bracketed placeholder in the next row and, when the grid column has one, a number format. Without a header, only the column name is written. In neither loop is the worksheet column's width touched, although cs is in hand and knows how wide the user sees that column.

Alignment has a different cause. After the loops, each of the five rows takes the style of its column-1 cell and spreads it from column 2 to the last used column through CopyStyle. Column 1 is probably the serial number column, and CopyStyle probably carries horizontal alignment along with fonts and borders. So whatever suits a serial number is what every description and every amount receives. That copying is useful for borders, fills and fonts, so I want to keep it and correct only the alignment afterwards.

The order matters. If I set the alignment inside the loops, next to the number format, the style pass would most likely overwrite it. I therefore record the alignment per worksheet column while looping and apply it once the five rows are styled. A dictionary keyed by col does that, which needs the generic collections import. Running over g.Cols a second time would avoid the dictionary, but the index only advances for columns that are not skipped, so I would have to repeat the skip conditions and keep them in step. Recording the value where col is already right is safer.

Width has no such conflict, since the style pass works on cell ranges and not on worksheet columns. I can set it straight away in both loops, through psheet.Column(col). The grid reports pixels in WidthDisplay, while a worksheet width counts characters of the default font. The usual approximation for the standard font at normal scaling is seven pixels per character plus five pixels of padding. A column 250 pixels wide becomes (250 - 5) / 7 = 35, and one of 82 pixels becomes 11. Today both keep whatever width the base workbook happens to give them. On a scaled display, or with another default font, the result is only approximate, which is good enough for a template people may still adjust.

Two ends of that conversion need care. A width of five pixels or less would give zero or a negative number, so I leave the worksheet column alone in that case instead of effectively hiding a column the grid calls visible. At the other end, Excel accepts at most 255 characters, so I cap there: 1800 pixels works out at about 256.43 and is written as 255. Rounding to two decimals keeps the stored values tidy without any visible effect.

For alignment, the grid's enum combines horizontal and vertical position, so three values map to each of left, center and right. Everything else, meaning the general variants, maps to Excel's General, which puts text on the left and numbers on the right. I prefer that to leaving the column-1 alignment in place for those columns, because General is presumably what most columns use, and they are exactly the ones that would otherwise go on looking like the serial number column. The vertical part I ignore, since the request concerns the horizontal layout only.

The alignment goes on rows row + 1 to aggRow, the four rows below the heading, so the sum cell lines up with the figures above it. As an example, take row as 10, a right-aligned amount column landing in column 3, and a column-1 style that centers. Under the present code the cells in rows 11 to 14 of column 3 are probably centered; afterwards they are right-aligned, while row 10 keeps the style copied from column 1. I use the same rows when there is no header, where the names in row likewise keep their copied style.

The signature of GenerateTemplate does not need to change, and I do not want a switch for this: the old look is not something a caller would ask for. The visible consequence is that newly generated templates look different. Templates that already exist on disk are probably reused and not rebuilt, so they should keep their layout, but that has to be checked in the code that decides when to generate.

Two more things need checking outside this method. The exporter's SaveTemplate might resize columns on its own, which would undo the widths, and the row filling probably takes its style from the placeholder row, which is what carries the alignment into the finished report.

A test should generate a template from a small grid with a left, a center, a right and a general column, a hidden column between them, and one summed column. It should pin the alignment in the placeholder and sum rows, the untouched heading row, and that the hidden column does not shift widths or alignments onto its neighbour. Separate cases at 5, 82 and 1800 pixels cover an unchanged width, 11 and the cap of 255. The variant without a header deserves one case too, since it has its own loop.

@@ -9,6 +9,7 @@
  * the form, then fills and saves the workbook.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using TalriRo.Config;
@@ -316,6 +317,9 @@
             // The fifth row of the block holds the sum formulas, and number formats cover the four
             // rows below the header.
             var aggRow = row + 4;
+            // Alignment of each written column, keyed by sheet column; it is applied only after the
+            // column-1 styles have been copied, because that copy replaces it.
+            var alignments = new Dictionary<int, ExcelHorizontalAlignment>();
 
             // With a header, each column gets its caption in the header row and "[Name]" in the
             // next row. Without one, only the column names are written, with no placeholders,
@@ -334,6 +338,8 @@
                     var cell = psheet.Cells[row, col];
                     cell.Value = caption;
                     psheet.Cells[row + 1, col].Value = "[" + name + "]";
+                    CopyColumnWidth(cs, psheet.Column(col));
+                    alignments[col] = ToHorizontalAlignment(cs.TextAlign);
                     var format = cs.Format;
                     if (!string.IsNullOrEmpty(format))
                     {
@@ -361,17 +367,24 @@
                     }
                     var cell = psheet.Cells[row, col];
                     cell.Value = name;
+                    CopyColumnWidth(cs, psheet.Column(col));
+                    alignments[col] = ToHorizontalAlignment(cs.TextAlign);
                     col++;
                 }
             }
 
             // Each of the five rows takes the style of its column-1 cell across the new columns,
             // so column 1 of the base workbook must carry the intended header, detail and total
-            // styling.
+            // styling. Only the horizontal alignment below the header comes from the grid.
             for (int i = 0; i <= 4; i++)
             {
                 var cellsTo = psheet.Cells[row + i, 2, row + i, psheet.Dimension.End.Column];
                 CopyStyle(psheet.Cells[row + i, 1], cellsTo);
+            }
+
+            foreach (var item in alignments)
+            {
+                psheet.Cells[row + 1, item.Key, aggRow, item.Key].Style.HorizontalAlignment = item.Value;
             }
 
 
@@ -421,6 +434,49 @@
             }
 
             return cloned;
+        }
+
+        /// <summary>
+        /// Gives a sheet column roughly the on-screen width of a grid column. Pixels are converted
+        /// to character units with the usual 7 pixels per character and 5 pixels of padding; a
+        /// column no wider than the padding keeps the width of the base workbook.
+        /// </summary>
+        static void CopyColumnWidth(C1.Win.C1FlexGrid.Column from, ExcelColumn to)
+        {
+            const double charPixels = 7;
+            const double paddingPixels = 5;
+            // Excel does not accept wider columns.
+            const double maxWidth = 255;
+
+            double pixels = from.WidthDisplay;
+            if (pixels <= paddingPixels)
+                return;
+            to.Width = Math.Min(Math.Round((pixels - paddingPixels) / charPixels, 2), maxWidth);
+        }
+
+        /// <summary>
+        /// Keeps only the horizontal part of a grid alignment. The general values map to General,
+        /// which puts text on the left and numbers on the right.
+        /// </summary>
+        static ExcelHorizontalAlignment ToHorizontalAlignment(C1.Win.C1FlexGrid.TextAlignEnum align)
+        {
+            switch (align)
+            {
+                case C1.Win.C1FlexGrid.TextAlignEnum.LeftTop:
+                case C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter:
+                case C1.Win.C1FlexGrid.TextAlignEnum.LeftBottom:
+                    return ExcelHorizontalAlignment.Left;
+                case C1.Win.C1FlexGrid.TextAlignEnum.CenterTop:
+                case C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter:
+                case C1.Win.C1FlexGrid.TextAlignEnum.CenterBottom:
+                    return ExcelHorizontalAlignment.Center;
+                case C1.Win.C1FlexGrid.TextAlignEnum.RightTop:
+                case C1.Win.C1FlexGrid.TextAlignEnum.RightCenter:
+                case C1.Win.C1FlexGrid.TextAlignEnum.RightBottom:
+                    return ExcelHorizontalAlignment.Right;
+                default:
+                    return ExcelHorizontalAlignment.General;
+            }
         }
 
         /// <summary>
